Shapes drawn with isDestroy set to false survive every clearDraw, and lines and triangles are never parented to the object they were drawn for. The only way to remove them is to keep each returned GameObject and pass it to destroyDrawObject. When a stage node or switch is taken down, its diamonds and connecting lines stay on screen unless the caller tracked every one of them. The manager should remember which object each shape was drawn for. It should then offer one call that removes all of that object's shapes, kept or not, parented or not.

Every full drawing overload follows the same steps. It instantiates the prefab near the parent's position, lets drawScript shape the LineRenderer, and in some cases parents the result. It then appends the result to lineRenderObjectList. The list is the only record the manager keeps, and it holds only the shapes. Nothing in it says which object a shape was drawn for. Once a line or triangle is spawned, the link to its parent exists only in the caller's variables, because those two shapes never call SetParent.

Two ways of removing shapes exist today. clearDraw destroys everything whose drawScript is marked destroyInGame and keeps the rest. destroyDrawObject removes one shape that the caller holds. Anything drawn with isDestroy false therefore lives until someone hands its exact GameObject back. I know some callers draw survivors this way: the stage lock script draws a connecting line with false, and the switch node script draws a diamond with false. The stage button script already keeps a waves array only so it can destroy each circle by hand before redrawing it. That pattern works, but every caller has to reinvent it, and each one that forgets leaks a visible shape.

What I want is an owner record kept beside the list, plus one static call that destroys every recorded shape drawn for a given parent. I will name the call destroyDrawObjects, because users have to call it by name and it sits naturally next to destroyDrawObject. It returns how many shapes it removed, which is cheap to give and useful in tests.

I also considered reading ownership from the transform hierarchy, by walking parent.transform's children and looking for drawScript. The code itself rules this out. drawLine and drawTriangle deliberately skip SetParent, so their shapes are not children of the parent. Their spawn position does not identify the parent either, since a triangle starts 5 units below on z. The hierarchy misses exactly the shapes that most need this call. A recorded owner is the only reliable link.

For the record I use a private static Dictionary from shape to owner, placed next to lineRenderObjectList. It stays private because nothing outside needs it, and keeping it private keeps lineRenderObjectList's public shape unchanged. The tests read that list's Count and search it with Single, so its type and contents must not move. The dictionary must hold exactly the shapes in the list. Every path that adds to or removes from the list has to touch it as well.

Adding goes through a small helper that does both steps. Each of the five full overloads currently ends with its own lineRenderObjectList.Add line, and each of them now calls the helper with the shape and the parent instead. Nothing else in those overloads changes. The instantiation position, the order of drawing and parenting, and the ellipse's extra 10 on z after parenting all stay as they are. Awake already clears the list at level start, and it now clears the dictionary in the same place, so owners from the previous level do not linger.

Removing one shape in destroyDrawObject is the delicate part. lineRenderObjectList.Remove tolerates a null reference, but Dictionary.Remove throws ArgumentNullException for one. A caller that passes an array slot that was never filled works today and must keep working. I therefore guard the dictionary removal with ReferenceEquals against null, not with Unity's overloaded ==. With ==, a shape that was already destroyed would skip the removal and leave a stale entry. A destroyed object still has its instance id as hash code, so removing it by reference finds the stored entry. Destroy itself is still called exactly as before.

In clearDraw, the list is rebuilt from a copy, and I rebuild the owner dictionary the same way rather than trimming it. The surviving list holds only non-null shapes at that point, because null entries are removed first and survivors are not destroyed. Looking each survivor up is therefore safe. Entries for shapes that were destroyed with their parent simply do not get copied. Trimming the old dictionary would mean comparing destroyed keys, and UnityEngine.Object's equality treats any two destroyed objects as equal. Rebuilding avoids that entirely.

destroyDrawObjects first collects matches into a separate list and then passes each one to destroyDrawObject. Calling destroyDrawObject while enumerating lineRenderObjectList would throw, for the same reason the comment in clearDraw gives. Going through destroyDrawObject also keeps a single removal path. I compare owners with ReferenceEquals as well. If the parent passed in has already been destroyed, Unity's == would also match shapes owned by any other destroyed object, including unparented lines from a different node. Reference equality removes only what was really drawn for that object. Shapes that are already gone are skipped by a null check, and clearDraw's first step would drop them anyway.

An example with the current lines: a parent A gets a circle through the short overload, which defaults isDestroy to true. It also gets a diamond and a line, both with isDestroy false, and a parent B gets one circle. Starting from an empty list, the count is 4. clearDraw leaves 2, the diamond and the line, and after that nothing short of holding both references removes them. With the new lines, calling destroyDrawObjects(A) right after drawing returns 3 and leaves the count at 1, with only B's circle. Calling it after clearDraw returns 2 and leaves the count at 0. The rebuilt dictionary still knows that the surviving diamond and line belong to A.

Nothing a caller does today behaves differently. The overloads return the same objects at the same positions. clearDraw keeps the same survivors in the same order, and destroyDrawObject removes and destroys as before. The doc comment on lineRenderObjectList lists which methods remove entries, so it needs to name the new call as well. No other comment becomes false. The owner record is purely in memory, so no saved data or setting depends on it.

A test should draw a circle, a line and a diamond with isDestroy false for one parent and a circle for another parent. It should then check that destroyDrawObjects on the first parent returns 3 and lowers the list count by exactly that, and that the other parent's circle is still recorded. A second case should call clearDraw first and check that the return value is 2, proving that owners survive the rebuild. A third should pass a parent with no shapes and expect 0 with the count unchanged. destroyDrawObject(null) should still not throw. Because Destroy is deferred to the end of the frame, a test should assert on the list and the return value, not on the GameObjects becoming null.

@@ -15,15 +15,29 @@
 	/// </summary>
 	public static GameObject drawObject;
 	/// <summary>
-	/// Every shape created here, whether it survives clearDraw or not; clearDraw and
-	/// destroyDrawObject remove entries.
+	/// Every shape created here, whether it survives clearDraw or not; clearDraw,
+	/// destroyDrawObject and destroyDrawObjects remove entries.
 	/// </summary>
 	public static List<GameObject> lineRenderObjectList = new List<GameObject>();
+	/// <summary>
+	/// The parent each shape in lineRenderObjectList was drawn for, including lines and
+	/// triangles, which are never parented to it. Holds exactly the recorded shapes.
+	/// </summary>
+	static Dictionary<GameObject, GameObject> drawOwner = new Dictionary<GameObject, GameObject>();
 	
 	void Awake () {
 		//プレハブはレベル開始時にロードする
 		drawObject = Resources.Load("Prefab/drawObject") as GameObject;
 		lineRenderObjectList.Clear();
+		drawOwner.Clear();
+	}
+
+	/// <summary>
+	/// Records a newly drawn shape together with the parent it was drawn for.
+	/// </summary>
+	static void recordDrawObject(GameObject draw, GameObject parent){
+		lineRenderObjectList.Add(draw);
+		drawOwner[draw] = parent;
 	}
 
 	public static GameObject drawCircle (int _seg, float rad, GameObject parent){
@@ -51,7 +65,7 @@
 		// Parented after drawing, so the circle follows the parent from now on; its points are
 		// local, so it stays centred where the parent is.
 		drawCircleObject.transform.SetParent(parent.transform);
-		lineRenderObjectList.Add(drawCircleObject);
+		recordDrawObject(drawCircleObject, parent);
 		return drawCircleObject;
 	}
 
@@ -76,7 +90,7 @@
 		drawEllipseObject.transform.SetParent(parent.transform);
 		// Shifted 10 units further along z than the parent after parenting.
 		drawEllipseObject.transform.position += new Vector3(0,0,10);
-		lineRenderObjectList.Add(drawEllipseObject);
+		recordDrawObject(drawEllipseObject, parent);
 		return drawEllipseObject;
 	}
 
@@ -93,7 +107,7 @@
 		GameObject drawDiamondObject = Instantiate(drawObject, parent.transform.position - new Vector3(0, 0, 5), Quaternion.identity);
 		drawDiamondObject.GetComponent<drawScript>().drawDiamond(width, horizon, vertical, startCol, endCol, isDestroy);
 		drawDiamondObject.transform.SetParent(parent.transform);
-		lineRenderObjectList.Add(drawDiamondObject);
+		recordDrawObject(drawDiamondObject, parent);
 		return drawDiamondObject;
 	}
 
@@ -106,7 +120,7 @@
 		// Lines and triangles are not parented, so they stay where they were spawned when the
 		// parent moves.
 		drawLineObject.GetComponent<drawScript>().drawLine(width, pos1, pos2, startCol, endCol, isDestroy);
-		lineRenderObjectList.Add(drawLineObject);
+		recordDrawObject(drawLineObject, parent);
 		return drawLineObject;
 	}
 
@@ -117,7 +131,7 @@
 	public static GameObject drawTriangle (float width, float lineLength, Color startCol, Color endCol, GameObject parent, bool isDestroy){
 		GameObject drawTriangleObject = Instantiate(drawObject, parent.transform.position - new Vector3(0, 0, 5), Quaternion.identity);
 		drawTriangleObject.GetComponent<drawScript>().drawTriangle(width, lineLength, startCol, endCol, isDestroy);
-		lineRenderObjectList.Add(drawTriangleObject);
+		recordDrawObject(drawTriangleObject, parent);
 		return drawTriangleObject;
 	}
 
@@ -126,7 +140,32 @@
 	/// </summary>
 	public static void destroyDrawObject(GameObject draw){
 		lineRenderObjectList.Remove(draw);
+		// Dictionary keys cannot be a null reference, while callers may pass one. A shape that is
+		// already destroyed is still removed by reference.
+		if(!ReferenceEquals(draw, null)){
+			drawOwner.Remove(draw);
+		}
 		Destroy(draw);
+	}
+
+	/// <summary>
+	/// Destroys every recorded shape drawn for parent, including those drawn with isDestroy false
+	/// and the lines and triangles that were never parented to it. Returns how many were destroyed.
+	/// </summary>
+	public static int destroyDrawObjects(GameObject parent){
+		List<GameObject> owned = new List<GameObject>();
+		foreach(GameObject draw in lineRenderObjectList){
+			GameObject owner;
+			// Compared by reference, as Unity treats any two destroyed objects as equal.
+			if(draw != null && drawOwner.TryGetValue(draw, out owner) && ReferenceEquals(owner, parent)){
+				owned.Add(draw);
+			}
+		}
+		// Destroyed outside the loop above, since destroyDrawObject removes from the list.
+		foreach(GameObject draw in owned){
+			destroyDrawObject(draw);
+		}
+		return owned.Count;
 	}
 
 	public static void clearDraw(){
@@ -143,5 +182,15 @@
 		}
 		// Now holds only shapes drawn with isDestroy false, which survive every clearDraw.
 		lineRenderObjectList = removeLineObjectList;
+		// Owners are rebuilt for the survivors instead of trimmed, because destroyed keys can no
+		// longer be told apart from one another.
+		Dictionary<GameObject, GameObject> keptOwner = new Dictionary<GameObject, GameObject>();
+		foreach(GameObject kept in removeLineObjectList){
+			GameObject owner;
+			if(drawOwner.TryGetValue(kept, out owner)){
+				keptOwner[kept] = owner;
+			}
+		}
+		drawOwner = keptOwner;
 	}
 }
